A HeimMender decimal option set to NaN or infinity is silently turned into one end of its allowed range. NaN becomes the minimum, so a broken interval value gives the shortest interval and the busiest repair cycle. The startup check that should refuse such values never sees one, because the range has already replaced it, and reloads during play have no check at all. A non-finite value should instead give that option its default, both at startup and on live changes, without stopping the feature from loading. Finite values, including those outside the range, must behave as they do now.

The constructor treats non-finite floats as unacceptable: after all the bindings it walks `Entries` and throws an `ArgumentException` if any boxed float is NaN or infinite. That check reads the value too late. `Bind` passes the range to BepInEx inside the `ConfigDescription`, and a `ConfigEntry` runs every assigned value through that range's `Clamp` before storing it. By the time the loop reads `BoxedValue`, a ranged float has already been forced to something finite.

What it is forced to is the real trouble. `AcceptableValueRange<float>` compares its minimum with the incoming value using `CompareTo`, and .NET orders NaN below every other float, so the minimum compares as greater and is returned. Negative infinity goes the same way, and positive infinity comes out as the maximum. The user typed something meaningless and gets an extreme setting, with nothing to distinguish it from a deliberate choice.

Take IntervalSeconds, with a default of 300 and a range of 10 to 86400. With NaN in the file, the present lines store 10, the loop sees a finite number, and construction succeeds. The controller reads `IntervalSeconds.Value` straight into its interval, so the feature would then run at its fastest permitted pace. Infinity stores 86400, which is probably close to switching automatic repairs off. With the new lines both inputs store 300. A finite 5 still becomes 10, and a finite 600 stays 600, because those go on to the base `Clamp`.

The right place for the rule is the clamp itself, since that is the one step every assignment passes through, at startup and later. Moving the finiteness loop earlier would not help, because there is no earlier point in this constructor where the raw value is available. Subscribing to setting changes would not help either: the handler would see the clamped number and could not tell a typed 10 from a NaN. So I derive a small private `FiniteRange` from `AcceptableValueRange<float>`, give it the option's default, and override only `Clamp`. Deriving keeps `MinValue`, `MaxValue` and the range text in the config file as they are. Code that tests for the stock range type still matches unless it compares exact types, which is worth checking in whatever renders these entries.

I do the wrapping inside `Bind` and leave the individual bindings alone. When the default is a float and the supplied range is an `AcceptableValueRange<float>`, the helper swaps in a `FiniteRange` with the same bounds and the default as fallback. Each binding keeps stating its range in the ordinary way, and a ranged float option bound later is covered too. Integer, boolean and string options fail the first test and keep the range they were given, or none.

The loop at the end then has nothing to do. It could not fire for a ranged float before, and now such a value resolves to a default instead. Keeping it would preserve a promise, repeated in the header comment, that construction fails on bad input, when the intent is now that it recovers. I drop the loop and its comment, correct the header, and drop the `System` import that only `ArgumentException` needed. The one gap is a float bound without any range: it would not be wrapped, so the header says that the replacement applies to ranged entries.

One choice deserves stating. On a live reload the fallback is the default, not the last good value. Someone running with 600 who then saves NaN gets 300. `Clamp` receives only the candidate value, and remembering the previous one would make the result depend on history, so startup and reload could disagree about the same file. The default is predictable and the same in both cases.

A test should load a config file with NaN, positive infinity and negative infinity for a ranged float option and expect the default each time, with construction succeeding. It should then assign NaN to the live entry and expect the default again. Alongside that, a finite value below the minimum and one above the maximum should still land on the bounds, and an integer option should still clamp as before.

@@ -1,11 +1,10 @@
 /*
  * Binds every HeimMender option into one config section and keeps each entry in a list so callers
  * can enumerate them. Each description gains a note that it reloads during play, and ranges bound
- * the numeric values. Any float entry that is NaN or infinite at construction makes the
- * constructor throw. The debug policy is resolved last from the shared diagnostics settings, after
- * DebugMode exists.
+ * the numeric values. A ranged float entry that is given NaN or infinity takes its default, both at
+ * construction and when it changes during play. The debug policy is resolved last from the shared
+ * diagnostics settings, after DebugMode exists.
  */
-using System;
 using System.Collections.Generic;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -22,6 +21,10 @@
     public readonly List<ConfigEntryBase> Entries = new();
     public HeimMenderSettings(ConfigFile config, ManualLogSource logger) {
         ConfigEntry<T> Bind<T>(string key, T value, string description, AcceptableValueBase range = null) {
+            // Example: IntervalSeconds has default 300 and range 10 to 86400. Set to NaN, it would
+            // become 10 under the stock range; FiniteRange gives 300 instead.
+            if (value is float fallback && range is AcceptableValueRange<float> bounds)
+                range = new FiniteRange(bounds.MinValue, bounds.MaxValue, fallback);
             var entry = config.Bind("HeimMender", key, value, new ConfigDescription(description + " Reloads during play.", range));
             Entries.Add(entry);
             return entry;
@@ -47,10 +50,6 @@
         // it cannot be raised again.
         RepairRequestId = Bind("RepairRequestId", 0, "Increase while running to request a batch. Startup never replays it.", new AcceptableValueRange<int>(0, int.MaxValue));
         RepairTarget = Bind("RepairTarget", "", "Exact ready player name or peer UID; empty requires one ready player.");
-        // The finiteness check runs once, here. Values changed later are not checked by this
-        // constructor.
-        foreach (var entry in Entries)
-            if (entry.BoxedValue is float number && (float.IsNaN(number) || float.IsInfinity(number))) throw new ArgumentException("HeimMender settings must be finite.");
         // Must follow the DebugMode binding, because the resolver receives that entry.
         DebugLogging = DebugLoggingResolver.Resolve(config, "HeimMender", DiagnosticsSettings.Bind(config), logger, DebugMode);
     }
@@ -70,4 +69,24 @@
     public ConfigEntry<int> AdminMaxPieces { get; }
     public ConfigEntry<int> RepairRequestId { get; }
     public ConfigEntry<string> RepairTarget { get; }
+
+    /// <summary>
+    /// A float range that answers NaN and infinity with the option's default. The stock range turns
+    /// NaN and negative infinity into its minimum and positive infinity into its maximum, as if the
+    /// user had asked for that bound.
+    /// </summary>
+    private sealed class FiniteRange : AcceptableValueRange<float> {
+        private readonly float _fallback;
+
+        public FiniteRange(float min, float max, float fallback) : base(min, max) {
+            _fallback = fallback;
+        }
+
+        // The config entry calls this for every value it is given, at startup and during play, so
+        // no separate check is needed after binding. Finite values keep the stock clamping.
+        public override object Clamp(object value) {
+            if (value is float number && (float.IsNaN(number) || float.IsInfinity(number))) return _fallback;
+            return base.Clamp(value);
+        }
+    }
 }
